Mute can only take effect at startup. Its value is applied to the audio listener once, when the options object wakes up. If a menu changes the flag during play, the game keeps playing (or stays silent) until the next launch. The player's choice is also never kept, so every launch falls back to the Inspector value.

I want one supported way to turn mute on, off or flip it during play, with the audio following at once. I also want an opt-in Inspector option that keeps the player's mute choice between launches. Scenes that leave the option off should behave exactly as now.

Today the only place that touches the audio listener is Awake. It sets `AudioListener.pause = Mute`, and the comment above it says that Mute from the Inspector silences the game from the start. After that, Mute is a plain public field. The program's menus read it, for example to show a sound-off image from `_gameO.Mute`. Probably they also write it. Writing the field does nothing to the listener, though, so the flag and the audio drift apart until the object wakes again. Because the object survives scene loads and later copies destroy themselves, that only happens on the next launch.

The fix that fits this class is a small pair of public methods on GameOptions itself. SetMute(bool) assigns Mute and immediately sets AudioListener.pause to match. ToggleMute flips the current value through SetMute, so the menus have a one-call toggle. I keep the Mute field public and unchanged. Code that reads it keeps working. Code that writes it directly keeps today's behaviour until it moves to the new methods. Turning Mute into a property would be tempting, but it would change a serialized Inspector field and the form of a member other scripts use, which is more than this needs.

Persistence goes behind a new public bool, rememberMute, next to Mute and isPaused. It defaults to false, so existing scenes are untouched. When rememberMute is on, SetMute writes the choice to PlayerPrefs under a private constant key, as 1 or 0, and calls PlayerPrefs.Save. Saving right away matters on mobile, where the app can be killed without a clean quit. The class already uses PlayerPrefs for "LevelsUnlocked", so this adds no new dependency. It adds a new key and leaves the existing one alone.

In Awake, the saved value has to be read before the existing `AudioListener.pause = Mute;` line, so the listener starts in the saved state. I add a check for rememberMute together with PlayerPrefs.HasKey on the key. If both hold, Mute is set from the stored int. If nothing has been saved yet, the Inspector value still decides, which is the right first-launch behaviour. I also reword the comment above the listener line, because "Mute set in the Inspector" would no longer be the whole story. The file's header comment describes what Awake does, so it needs the same correction plus a mention of the runtime setters.

Example with the option off: Mute false in the Inspector and a menu calls ToggleMute. Today there is no such call. A direct write of Mute = true would leave AudioListener.pause false, so sound keeps playing. With the new lines, ToggleMute sets Mute to true and AudioListener.pause to true at once, and nothing is written to PlayerPrefs.

Example with the option on: Mute false in the Inspector and 1 stored under the key from an earlier session. Under the present lines Awake sets pause to false and the game is audible. Under the new lines Awake first loads Mute as true, then sets pause to true. Turning rememberMute off later makes Awake ignore the stored value again, because the check requires both conditions.

Edge cases. A duplicate GameOptions in a reloaded scene still runs Awake before destroying itself, so it also sets AudioListener.pause. With rememberMute on, it reads the same key and lands on the same value as the surviving instance, so the loading path adds no new flicker. With rememberMute off, that behaviour is exactly as before. SetMute with the value Mute already has is harmless: it re-applies pause and rewrites the same int. UnlockLevels, the gyroscope logging, the notification handlers and the instance handling are untouched.

A test should pin these down. With rememberMute false, SetMute(true) sets both Mute and AudioListener.pause to true and leaves the key absent. ToggleMute twice returns both to their starting value. With rememberMute true, SetMute(false) stores 0. Finally, an object woken with rememberMute true and a stored 1 starts muted even if its Inspector Mute is false.

@@ -1,8 +1,10 @@
 /*
  * Holds the game-wide settings that other scripts find with FindObjectOfType, then read or change:
  * premium and touch flags, the ghostbusters toggle, room and game mode, and hint and mute
- * switches. Awake starts the notification manager, applies Mute to the audio listener, can force
- * the unlock count to 4, and keeps the first instance alive across scene loads. While enabled, it
+ * switches. Awake starts the notification manager, loads a saved mute choice when rememberMute is
+ * on, applies Mute to the audio listener, can force the unlock count to 4, and keeps the first
+ * instance alive across scene loads. SetMute and ToggleMute change Mute during play and apply it
+ * to the audio listener at once. While enabled, it
  * listens for notifications and sets activateHintHand from each notification's id. HintHandManager
  * reads that flag later.
  */
@@ -56,7 +58,10 @@
 		public bool isHintOn; //Debug for infinity hints
 		
 		public bool Mute; //Mute the game	
+		public bool rememberMute; //Save the player's mute choice and load it on the next launch
 		public bool isPaused;
+
+		private const string muteKey = "GameMuted";
 
 		private static GameOptions _instance; 
 		
@@ -107,13 +112,42 @@
 			Debug.Log("click on  notification");
 		}
 
+		/// <summary>
+		/// Sets Mute and applies it to the audio listener right away, so a change made during play
+		/// takes effect without waiting for the next Awake. With rememberMute on, the choice is
+		/// saved and read back on the next launch.
+		/// </summary>
+		public void SetMute(bool mute)
+		{
+			Mute = mute;
+			AudioListener.pause = Mute;
+			if (rememberMute)
+			{
+				PlayerPrefs.SetInt(muteKey, Mute ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// Flips the current Mute value through SetMute.
+		/// </summary>
+		public void ToggleMute()
+		{
+			SetMute(!Mute);
+		}
+
 
 		void Awake()
 		{
 			activateHintHand = false;
 			UTNotifications.Manager.Instance.Initialize(true);
-			// AudioListener.pause stops all game audio, so Mute set in the Inspector silences the
-			// game from the start.
+			if (rememberMute && PlayerPrefs.HasKey(muteKey))
+			{
+				// A saved choice wins over the Inspector value.
+				Mute = PlayerPrefs.GetInt(muteKey) == 1;
+			}
+			// AudioListener.pause stops all game audio, so Mute (from the Inspector, or the saved
+			// choice when rememberMute is on) silences the game from the start.
 			AudioListener.pause = Mute; 
 			
 			if(!SystemInfo.supportsGyroscope)
